Each skill has a cooldown buff type, and most have a matching duration buff type, but only the similar names connect the two. Code that holds a skill's cooldown type has no safe way to find that skill's duration type, and must keep its own pairing or count on the numbers. Make that pairing available from the buff types themselves, with a clear "no buff" answer where no duration exists. Existing names and values must stay as they are.

The enum is a flat list of numbered members, and nothing in it says that a cooldown member and a duration member belong to the same skill. The link is only in the names, such as SkillConstantDamageCD and SkillConstantDamageDuration. Code that starts from one and wants the other, for example to present both corrections of a skill together, has to write the pairing out itself or work it out from the integers.

Working it out from the integers is the tempting shortcut, and it goes wrong at SkillBurstDamageCD. Its value is 38, and burst has no duration member. Adding 6 to a cooldown value looks like a rule, but 38 + 6 lands on PrestigeRelic, which has nothing to do with skill duration. The cast raises no error, so a caller would simply read the wrong bonus. With the new lookup, SkillBurstDamageCD gives BuffType.None, and SkillConstantDamageCD gives SkillConstantDamageDuration. I also want the comment on the burst member to say this, since that is where someone counting offsets would trip.

I prefer an extension method with an explicit switch, next to the enum. Parsing names, by swapping the CD suffix for Duration, would avoid listing the pairs, but it breaks on the tap gold skill: SkillTapGoldCD pairs with SKillTapGoldDuration, which has a capital K. Renaming that member could break other files that probably use it, and renumbering could disturb any stored values, so both stay as they are. Adding a burst duration member just to make the offset regular would create a buff type that nothing applies. A switch states the five real pairs, and the compiler checks every name in it.

The default branch returns None for everything else: the burst cooldown, duration types passed in by mistake, and unrelated types such as GuardianShieldForBig. None already reads as no buff, so it fits better than an exception, because a skill without a duration is a normal case and not a misuse. A caller should test for None before asking for a bonus; what PlayerManager.GetStatBonus does with None still has to be checked. Calls such as GetStatBonus(BuffType.GoldOnline) and GetStatBonus(BuffType.ArtifactDamageBoost) are unaffected, since no member changes its name or number. The one new name at the top level is BuffTypeExtensions, and I still have to check that nothing else in the program uses it already.

A test should pin all five pairs by name, including SkillTapGoldCD to SKillTapGoldDuration, because that is the one a later tidy-up is most likely to disturb. It should also pin SkillBurstDamageCD to None, and check that None itself, a duration type and an unrelated type such as GuardianShieldForBig all come back as None. If a skill with both corrections is added later, its pair has to go into the switch as well; until then the lookup answers None for it, which makes a missing entry look like a skill without a duration.

@@ -201,6 +201,8 @@
 
     /// <summary>
     /// 修正相思入骨
+    /// 没有对应的持续时间类型，不要用数值偏移推算（38 + 6 是 PrestigeRelic）
+    /// 请使用 BuffTypeExtensions.GetDurationBuffType
     /// </summary>
     SkillBurstDamageCD = 38,
 
@@ -270,3 +272,32 @@
     /// </summary>
     GuardianShieldForBig = 51,
 }
+
+/// <summary>
+/// 	Buff type extensions.
+/// </summary>
+public static class BuffTypeExtensions
+{
+    /// <summary>
+    /// 由技能冷却修正类型取得同一技能的持续时间修正类型
+    /// 没有对应持续时间的类型返回 None
+    /// </summary>
+    public static BuffType GetDurationBuffType(this BuffType cooldownType)
+    {
+        switch (cooldownType)
+        {
+            case BuffType.SkillConstantDamageCD:
+                return BuffType.SkillConstantDamageDuration;
+            case BuffType.SkillCriticalChanceBoostCD:
+                return BuffType.SkillCriticalChanceBoostDuration;
+            case BuffType.SkillHeroesAttackSpeedIncreaseCD:
+                return BuffType.SkillHeroesAttackSpeedIncreaseDuration;
+            case BuffType.SkillTapGoldCD:
+                return BuffType.SKillTapGoldDuration;
+            case BuffType.SkillTapDamageIncreaseCD:
+                return BuffType.SkillTapDamageIncreaseDuration;
+            default:
+                return BuffType.None;
+        }
+    }
+}
